Tile events on the map can report tiles that do not exist. A click or press is turned into a tile by plain truncation, so a point slightly left of or below the origin reports tile 0. Presses are reported without any bounds check, so a point past the right or top edge reports a column or row outside the map. Before the layers finish loading, the tile size is zero and the conversion yields garbage. The map should report only tiles that lie on it, and only once it is loaded. Callers should be able to convert positions back to tiles and check whether a tile lies on the map themselves.

Today the map turns a local position into a tile in two places, `OnClicked` and `OnPressingArea`, and both do the same thing: `(int)(v.x / TileSize.x)` and `(int)(v.y / TileSize.y)`. The cast truncates toward zero. The comment above the click handler already says what that means: -0.5 and 0.5 tiles both land on tile 0. Neither handler asks whether the result is inside the map. The click handler at least requires `hit`, but the press handler forwards every position it gets.

There are three concrete failures. First, positions just outside the lower or left edge fold onto row or column 0. Second, positions past the far edge give indices beyond the map. Third, `CreateUniMap` sets `TileSize` to `Vector2.zero`, and it only grows inside the `WaitLayers` coroutine. Any event before that divides by zero, and casting the resulting infinity or NaN to int yields an arbitrary integer. The comment in `CreateUniMap` admits this. Nothing in the class tells a caller whether the map is ready, apart from the one-shot callback.

Take a map with 32-dot tiles and layers 640 dots wide and 480 high, which gives 20 columns and 15 rows. A press at local (-10, 50) currently gives (int)(-0.3125) = 0 and (int)(1.5625) = 1, so tile (0, 1) is reported even though the press is outside the map. A press at (700, 50) gives (int)21.875 = 21, a column that does not exist. The field screen probably feeds these tiles straight into `HasBox` and its movement logic, so a stray press can look like a request to walk to a real tile or to a non-existent one.

The fix has three parts. Conversion floors instead of truncating. Tiles are checked against the map's extent before any event fires. The map records when it is loaded. I expose each piece publicly because callers need the same rule. Movement code probably turns positions back into tiles by hand, with its own rounding. A proper inverse of `ToWorldX`/`ToWorldY` and a containment test let it use one rule in one place.

For the inverse I add `ToTileX` and `ToTileY`, which return `Mathf.FloorToInt(x / TileSize.x)`. Flooring makes -10 become -1, which the bounds test then rejects instead of confusing it with tile 0. It also round-trips with the existing conversion. `ToWorldX(3)` with 32-dot tiles is 3*32+16 = 112, and floor(112/32) is 3. Any point inside the tile, from 96 up to but not including 128, maps back to 3. Before the layers load, `TileSize` is zero. Rather than divide, the inverse returns -1, which no map contains. A caller that converts too early gets a clear "not on the map" and never an arbitrary integer.

For the extent I add `TileCountX` and `TileCountY`, computed as `Mathf.CeilToInt(Width / TileSize.x)` and the same for height. They return 0 while `TileSize` is still zero. The code offers an alternative in `LayerWidth`/`LayerHeight`, but those count cells of each layer in that layer's own tile size. `WaitLayers` sets the map's `TileSize` to the largest tile of any layer, per axis. A layer built from 16-dot tiles that is 40 cells wide is 640 dots, which is 20 map tiles, yet `LayerWidth` would say 40. Bounding 32-dot tiles by 40 would let half the indices run off the map. `Width` and `Height` are in dots and take the widest and tallest layer, so dividing them by `TileSize` is the count in the units events use. The ceiling keeps a partial tile at the far edge: a 650-dot width with 32-dot tiles gives 21 columns, and the last one is still reachable.

`Contains(tx, ty)` is then a plain half-open range check: 0 ≤ tx < `TileCountX` and 0 ≤ ty < `TileCountY`. Before loading both counts are 0, so it is false for every tile. The before-load case therefore needs no special handling here.

For readiness I add an `IsLoaded` property with a private setter. `CreateUniMap` sets it to false explicitly next to the zero `TileSize`. `WaitLayers` sets it to true after the collider is built and the tile size is final, just before the callback. Setting it before the callback matters: code inside the callback, such as subscribing to `TilePressing` or positioning sprites, sees a map that reports itself loaded. The existing ordering stays the same. Layers are copied, managers and root cameras are destroyed, the collider is created, and then the callback runs.

Both handlers then go through one helper, `TryGetTile(v, out tx, out ty)`. It converts with the flooring functions and returns true only when the map is loaded and the tile is contained. The click handler keeps its `hit` requirement and adds this test. The press handler gains the test it never had. Sharing the helper means clicks and presses cannot drift apart in how they round or bound. I keep the guard on `IsLoaded` in the helper even though `Contains` already rejects everything before loading. This makes the intent explicit, and it holds even if a layer with a zero size somehow appears.

For the example map, the press at (-10, 50) now floors to (-1, 1). That is not contained, so no `TilePressing` fires. The press at (700, 50) gives column 21, which is at least `TileCountX` = 20, so it is also dropped. A click at (112, 112) with `hit` true gives (3, 3) under both the old and new rules. For every position inside the map the old and new results agree, because truncation and flooring only differ for negative values. Handlers that work today keep getting the same tiles for every in-map position.

This is an observable change, and the task asks for it. Positions outside the map no longer produce events, and nothing fires before loading. The field screen probably subscribes to `TilePressing` inside the creation callback, which now runs with `IsLoaded` already true, so its presses inside the map behave as before. `HasBox`, `GetLayer`, `ToWorldX`/`ToWorldY` and the size properties keep their current results, so movement, pathfinding ranges and layer lookups see nothing new. I leave `HasBox` unbounded on purpose. It delegates to the layers, and bounding it is not part of this task.

Several comments have to follow the change. The `CreateUniMap` comment that says conversions divide by zero becomes false, so it now says `IsLoaded` stays false and the inverse returns -1 until `WaitLayers` ends. The truncation comment in `OnClicked` goes, and a statement of the new rule replaces it. The `ToWorldX` comment gains a note that `ToTileX` reverses it. The two event declarations get remarks saying that only tiles on a loaded map are reported. Those remarks are now part of the contract subscribers rely on.

A test should pin down the round trip: `ToTileX(ToWorldX(n)) == n` for several n, and the same on the y axis. It should check that -1 dot maps to tile -1, not 0. It should cover the far boundary: with a 640-dot width and 32-dot tiles, 639 maps to 19, which is contained, while 640 maps to 20, which is not. It should check that before loading `ToTileX` is -1, `TileCountX` is 0, `IsLoaded` is false and no event fires. Finally, a map whose layers mix 16-dot and 32-dot tiles should get its tile count from `Width` and not from `LayerWidth`.

@@ -29,10 +29,16 @@
     /// <summary>
     /// タイルクリック通知のイベント
     /// </summary>
+    /// <remarks>
+    /// 読み込み完了後、マップ内のタイルがクリックされた時だけ通知される
+    /// </remarks>
     public event ClickedDelegate TileClicked;
     /// <summary>
     /// タイル上で押し続けたイベント
     /// </summary>
+    /// <remarks>
+    /// 読み込み完了後、マップ内のタイルが押された時だけ通知される
+    /// </remarks>
     public event PressingDelegate TilePressing;
 
     /// <summary>
@@ -44,6 +50,37 @@
     /// 何ドット単位でタイルが作られているか取得する
     /// </summary>
     public Vector2 TileSize { get; private set; }
+
+    /// <summary>
+    /// レイヤーの読み込みが終わり、タイル単位の変換が使えるか取得する
+    /// </summary>
+    /// <value>読み込み完了ならtrue</value>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// マップ全体の横方向のタイル数
+    /// </summary>
+    /// <value>TileSize単位での横幅。読み込み前は0</value>
+    public int TileCountX {
+        get {
+            // Counted in map tiles (the largest TileSize), not in layer cells, so layers built
+            // from smaller tiles do not inflate the count; a partial tile at the edge still counts.
+            if (TileSize.x <= 0)
+                return 0;
+            return Mathf.CeilToInt(Width / TileSize.x);
+        }
+    }
+    /// <summary>
+    /// マップ全体の縦方向のタイル数
+    /// </summary>
+    /// <value>TileSize単位での高さ。読み込み前は0</value>
+    public int TileCountY {
+        get {
+            if (TileSize.y <= 0)
+                return 0;
+            return Mathf.CeilToInt(Height / TileSize.y);
+        }
+    }
 
     /// <summary>
     /// マップの横幅
@@ -117,6 +154,7 @@
     /// <param name="tx">タイル座標X</param>
     public float ToWorldX(int tx) {
         // Returns the tile centre, not its corner: tx 3 with 32-dot tiles gives 3*32+16 = 112.
+        // ToTileX reverses this for any point inside the tile.
         return tx * TileSize.x + TileSize.x / 2;
     }
 
@@ -127,6 +165,54 @@
     /// <param name="ty">タイル座標Y</param>
     public float ToWorldY(int ty) {
         return ty * TileSize.y + TileSize.y / 2;
+    }
+
+    /// <summary>
+    /// マップ内の座標からタイル座標への変換
+    /// </summary>
+    /// <returns>タイル座標X。読み込み前は-1</returns>
+    /// <param name="x">マップ内の座標X</param>
+    public int ToTileX(float x) {
+        // Floors rather than truncates, so positions left of the origin fall on tile -1 and are
+        // rejected by Contains instead of folding onto tile 0.
+        if (TileSize.x <= 0)
+            return -1;
+        return Mathf.FloorToInt(x / TileSize.x);
+    }
+
+    /// <summary>
+    /// マップ内の座標からタイル座標への変換
+    /// </summary>
+    /// <returns>タイル座標Y。読み込み前は-1</returns>
+    /// <param name="y">マップ内の座標Y</param>
+    public int ToTileY(float y) {
+        if (TileSize.y <= 0)
+            return -1;
+        return Mathf.FloorToInt(y / TileSize.y);
+    }
+
+    /// <summary>
+    /// タイル座標がマップの範囲内か判定する
+    /// </summary>
+    /// <returns>範囲内ならtrue。読み込み前は常にfalse</returns>
+    /// <param name="tx">タイル座標X</param>
+    /// <param name="ty">タイル座標Y</param>
+    public bool Contains(int tx, int ty) {
+        // Half-open range: tile TileCountX itself is already outside the map.
+        return tx >= 0 && ty >= 0 && tx < TileCountX && ty < TileCountY;
+    }
+
+    /// <summary>
+    /// マップ内の座標をタイル座標に変換し、マップ上のタイルか判定する
+    /// </summary>
+    /// <returns>読み込み済みでマップ内のタイルならtrue</returns>
+    /// <param name="v">ローカル座標の位置</param>
+    /// <param name="tx">変換したタイル座標X</param>
+    /// <param name="ty">変換したタイル座標Y</param>
+    public bool TryGetTile(Vector2 v, out int tx, out int ty) {
+        tx = ToTileX(v.x);
+        ty = ToTileY(v.y);
+        return IsLoaded && Contains(tx, ty);
     }
 
     /// <summary>
@@ -147,9 +233,10 @@
         // マップ名と位置を設定する
         map.MapName = name;
         map.Position = new Vector3(x, y, z);
-        // TileSize starts at zero and only grows in WaitLayers, so tile conversions before the
-        // callback divide by zero.
+        // TileSize starts at zero and only grows in WaitLayers; until then IsLoaded stays false,
+        // ToTileX/ToTileY return -1 and no tile events are raised.
         map.TileSize = Vector2.zero;
+        map.IsLoaded = false;
 
         // マップのシーンを読み込む
         Application.LoadLevelAdditive(name);
@@ -203,6 +290,10 @@
         // コリジョンを作る
         CreateCollider(Width / 2, Height / 2, Width, Height);
 
+        // Tile size and layer extents are final from here on, so tile conversions and tile
+        // events become valid before the callback sees the map.
+        IsLoaded = true;
+
         // コールバックを評価
         if (callback != null)
             callback(this);
@@ -215,10 +306,11 @@
     /// <param name="v">ローカル座標のクリック位置</param>
     /// <param name="hit">ヒットかどうか</param>
     protected override void OnClicked(Vector2 v, bool hit) {
-        // Truncation toward zero maps both -0.5 and 0.5 tiles to tile 0, so clicks just left of or
-        // below the origin report tile 0, not -1.
-        if (hit && TileClicked != null)
-            TileClicked(this, (int)(v.x / TileSize.x), (int)(v.y / TileSize.y));
+        // Positions are floored into tiles, and anything outside the map or before the layers
+        // are loaded is dropped, so handlers only ever see tiles that exist on the map.
+        int tx, ty;
+        if (hit && TileClicked != null && TryGetTile(v, out tx, out ty))
+            TileClicked(this, tx, ty);
     }
 
     /// <summary>
@@ -229,8 +321,10 @@
     /// <param name="time">プレスした時間</param>
     protected override void OnPressingArea(Vector2 v, float time) {
 
-        if (TilePressing != null)
-            TilePressing(this, (int)(v.x / TileSize.x), (int)(v.y / TileSize.y), time);
+        // Same rule as clicks: a press that falls outside the map is not reported.
+        int tx, ty;
+        if (TilePressing != null && TryGetTile(v, out tx, out ty))
+            TilePressing(this, tx, ty, time);
 
     }
 
